Peep's horse-contact handling exists twice. The trigger-enter and trigger-stay handlers each contain their own copy of the hit logic: apply the horse's damage, die if health runs out, otherwise play the hit effect. The "alive and touching the horse layer" precondition is also repeated, and the vision-sphere handler has a third copy. The copies can drift apart, so a change to how a hit plays out has to be made in several places. Please consolidate this so each rule is written once, with no change in behaviour for peeps or subclasses such as guards.

Today OnTriggerEnter and OnTriggerStay both start with the same two guards. They return if isAlive is false, then return if the other collider's game object is not in GameManager.instance.layerHorse. OnVisionSphereEntered opens with the same pair before its own tag check for "horseaura". After their own gating, both trigger handlers run the same sequence. They call mySpawnable.DoDamage with GameManager.instance.GetTheHorse().damagePerSecond and compare the remaining health against zero. On zero or less they call Die(). Otherwise they play FXPeepHitPrefab through BasicEffect.PlayEffect when one is assigned. The only difference is what happens to timerDamageAllowed afterwards. Enter creates a new Timer with timeBeforeDamageAllowedAgain. Stay resets the existing timer on a survivable hit, and sets it to null after a fatal one.

The shared part is the hit itself, and the divergent part is only the timer bookkeeping. I want a small protected helper, TakeHorseHit. It deals one hit, calls Die() if the peep is out of health, otherwise plays the hit effect, and returns whether the peep died. Each handler then keeps only its own timer reaction. Enter starts the timer when the hit was not fatal. Stay nulls the timer on a fatal hit and resets it otherwise. The two guards become IsTouchingHorseWhileAlive(Collider), which returns isAlive && the layer check. All three handlers use it.

I considered a single method that also takes the timer action, for example a flag or a delegate for "start versus reset". That pulls handler-specific state into the helper and reads worse than a bool return. I also considered folding CheckInvincibleStates and the timer-null check into the shared guard. Enter and Stay treat the timer in opposite ways, though. Enter bails out when a timer exists, while Stay bails out when there is none or it has not elapsed. Only Enter consults invincibility. Those checks stay where they are.

Order of effects must not move. In Stay the original calls Die() and then clears the timer. With the helper, Die() runs inside TakeHorseHit and the null assignment follows, so the order is the same. Die is virtual and PeepGuard overrides it. The helper calls it exactly as before, so the guard's override still runs. The guard helper uses &&, so when the peep is dead GameManager.instance is still never touched, as with the early return. In OnVisionSphereEntered the collider arrives by ref. Passing it by value to the helper reads the same object, and the "horseaura" tag check still follows.

Take a peep whose Spawnable has one health point left while the horse deals 1 per hit, and it enters the horse with no timer running. Under the present lines, DoDamage returns 0, Die() runs, no hit effect plays and timerDamageAllowed stays null. Under the new lines, TakeHorseHit sees 0, calls Die() and returns true. Enter skips the timer creation, so the timer is again null and no effect plays. Now suppose three health points with the same damage, and the peep stays in a moving horse after the timer has elapsed. Today DoDamage returns 2, the hit effect plays and the timer resets. After the change TakeHorseHit plays the effect and returns false, and Stay resets the timer. Both outcomes match.

Nothing public changes. IsAlive, Despawn, Die, ReleaseSoul and the virtual hooks PeepGuard overrides keep their signatures. SpawnerBatch and the tests only call IsAlive, Despawn, ReleaseSoul and read lingerAfterDeathTime, so they are unaffected. The two new helpers are protected rather than private, so a subclass such as the guard can reuse the same hit rule if it ever handles contact itself. Neither is virtual, because neither is meant as an override point.

The comments that described each branch ("Not enough to die, so throw up a damage FX and start timer" and the reset variant) move with the logic. The helper gets a summary comment stating what it does and what it returns. The handlers get one short line each explaining their timer reaction, so no comment ends up describing code that is no longer beside it.

A test should cover three cases. The first is entry into the horse that is fatal, where the peep dies and has no timer. The second is entry that is not fatal, where the hit effect plays and a later stay while the horse moves deals damage only after timeBeforeDamageAllowedAgain. The third is a fatal stay, after which further stays do nothing because isAlive is false. A vision-sphere case with a dead peep should confirm that the mover's target is not changed.

@@ -77,10 +77,7 @@
 
 	protected virtual void OnTriggerEnter(Collider other)
 	{
-		if (!isAlive)
-			return;
-
-		if (!other.gameObject.IsInLayerMask(GameManager.instance.layerHorse))
+		if (!IsTouchingHorseWhileAlive(other))
 			return;
 		
 		// A live timer means a hit already landed; later damage is left to OnTriggerStay once the
@@ -93,27 +90,14 @@
 			return;
 
 
-		// Just entered the horse, do as much damage as we would by staying in
-		int healthRemaining = mySpawnable.DoDamage(GameManager.instance.GetTheHorse().damagePerSecond);
-
-		if (healthRemaining <= 0)
-		{
-			Die();
-		}
-		else // Not enough to die, so throw up a damage FX and start timer
-		{
-			if (null != FXPeepHitPrefab)
-				BasicEffect.PlayEffect(gameObject, FXPeepHitPrefab);
+		// Just entered the horse, do as much damage as we would by staying in; if we survive, start the timer
+		if (!TakeHorseHit())
 			timerDamageAllowed = new Timer(timeBeforeDamageAllowedAgain, false);
-		}
 	}
 
 	protected virtual void OnTriggerStay(Collider other)
 	{
-		if (!isAlive)
-			return;
-
-		if (!other.gameObject.IsInLayerMask(GameManager.instance.layerHorse))
+		if (!IsTouchingHorseWhileAlive(other))
 			return;
 
 		// Only do damage if damage is allowed (note that this will be null if the peep entered the scene already inside the horse's capsule)
@@ -124,18 +108,11 @@
 		// eye laser.
 		if (Horse.instance.IsMoving() || other.gameObject.tag == "EyeLaser")
 		{
-			int healthRemaining = mySpawnable.DoDamage(GameManager.instance.GetTheHorse().damagePerSecond);
-			if (healthRemaining <= 0)
-			{
-				Die();
+			// A fatal hit retires the timer; otherwise the next hit waits out another interval
+			if (TakeHorseHit())
 				timerDamageAllowed = null;
-			}
-			else // Not enough to die, so throw up a damage FX and reset the timer
-			{
-				if (null != FXPeepHitPrefab)
-					BasicEffect.PlayEffect(gameObject, FXPeepHitPrefab);
+			else
 				timerDamageAllowed.Reset();
-			}
 		}
 	}
 
@@ -262,10 +239,7 @@
 
 	public virtual void OnVisionSphereEntered(ref Collider other)
 	{
-		if (!isAlive)
-			return;
-
-		if (!other.gameObject.IsInLayerMask(GameManager.instance.layerHorse))
+		if (!IsTouchingHorseWhileAlive(other))
 			return;
 
 		// Only the aura collider counts, not any other horse-layer collider.
@@ -384,6 +358,32 @@
 		}
 	}
 
+	/// <summary>
+	/// True if we are alive and the collider belongs to the horse layer.
+	/// </summary>
+	protected bool IsTouchingHorseWhileAlive(Collider other)
+	{
+		return isAlive && other.gameObject.IsInLayerMask(GameManager.instance.layerHorse);
+	}
+
+	/// <summary>
+	/// Deals one hit of horse damage. Dies and returns true if no health remains,
+	/// otherwise throws up a damage FX and returns false.
+	/// </summary>
+	protected bool TakeHorseHit()
+	{
+		int healthRemaining = mySpawnable.DoDamage(GameManager.instance.GetTheHorse().damagePerSecond);
+		if (healthRemaining <= 0)
+		{
+			Die();
+			return true;
+		}
+
+		if (null != FXPeepHitPrefab)
+			BasicEffect.PlayEffect(gameObject, FXPeepHitPrefab);
+		return false;
+	}
+
 	// Override this for states such as invincibility, etc. Can react upon return
 	// TRUE is returned if the horse has no real touch effect
 	protected virtual bool CheckInvincibleStates()
